When an attachment goes to the external-program viewer, the user sees only a button reading "Open Attachment". Nothing says which file it will open, and if opening fails, or there is no file, the click does nothing visible, so the user cannot tell a missing file from an unsupported type or a slow program.

The viewer should show the attachment's file name once it is loaded. After a click that opens nothing, it should say why in plain words. Old messages must not linger after a new attempt or a new attachment, and a deliberate cancel needs no message.

The viewer does very little with what it knows. Load stores the name in mFileName and touches nothing on screen, so the user has only the caption "Open Attachment" to go on. The click handler then has three outcomes: the file opens, the name is empty and the if is skipped, or Process.Start throws and the catch block calls exp.ToString() and drops the result. The last two look identical from the outside, because neither leaves any trace.

That matters because this control hands the file to another program. A failure here is usually something the user can understand and act on: the file is gone, or nothing is installed for that type. The exception already carries the distinction, and the catch block throws it away. I want to keep catching everything, since a bad attachment should not bring down the form, but turn the exception into a sentence on the viewer itself.

I consider a message box and decide against it. AttViewer creates this control as its mBaseViewer, so it is a part of a larger screen, and a modal box on each failed click would be heavier than the problem deserves. Two labels fit the way the control is already built: one for the file name, placed at the top, and one for the outcome of the last attempt, placed lower down. The constructor keeps its signature, so the existing call with true compiles as it does today.

For the name I show only the last part of the path. Path.GetFileName would be the obvious tool, but on the older framework it throws for names with illegal characters, and Load currently accepts any string. Cutting after the last slash or backslash cannot throw. With "C:\Data\plan.pdf", Load today stores the string and shows nothing; afterwards it stores the same full string and shows "plan.pdf". A name without any separator gives -1 from LastIndexOfAny, so the substring starts at 0 and the whole name appears. A null becomes an empty label, while mFileName still receives the null exactly as now.

Two label details are easy to miss. A file called "Q&A.txt" would lose its ampersand to the mnemonic handling, so the name label needs UseMnemonic set to false; the status label needs the same, since a system message might quote a name. Long names are cut with an ellipsis through AutoEllipsis and do not simply run off the edge.

For failures I read NativeErrorCode when the exception is a Win32Exception, which is what shell launches normally raise, and System.ComponentModel is already imported. Codes 2 and 3 mean file or path not found, 1155 means no associated program, and 1223 means the user cancelled a system prompt. The last one returns an empty string, because telling people that they cancelled is noise. Anything else falls through to a general sentence followed by the exception's own message, so no failure is lost simply because I did not foresee its code. Take a "survey.xyz" with no program registered, raising 1155: today the click does nothing visible, and with the change the viewer says that no program is set up to open this type of file.

The empty-name case gets its own sentence. I think about disabling the button until a name arrives, but mFileName is protected, so a derived class could probably set it without going through Load, and a disabled button would then break something that works. Reading the field at click time, as the handler does now, avoids that. Process.Start is still called only for a non-empty name and still receives the full stored string, not the shortened one.

Stale text would be worse than none, so the status is cleared at the start of each click and on every Load. Otherwise a "could not be found" from one attachment would hang beside the name of the next. Load now touches the labels, which means that it has to run after InitializeComponent; that holds for any call made on a constructed viewer, though it is worth checking that the base constructor does not call Load itself. The labels are 290 wide from x 12, so the space the hosting screen gives the viewer should also be looked at once.

A test should pin down the displayed name for a path with backslashes, one with forward slashes, a bare name and null, and check that mFileName keeps the full value. It should also cover the message for each of the recognised codes, the silent result for 1223, the fallback for an unrelated exception, the sentence for an empty name, and the clearing of an old message by a following Load. The comments on the class, on Load and on the click handler describe a silent viewer, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Keeps an attachment's file name and shows one button that passes the name to Process.Start to
- * open it.
+ * Shows an attachment's file name and one button that passes the name to Process.Start to open
+ * it. When nothing could be opened, the reason is shown in the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnOpen;
+        private System.Windows.Forms.Label lblFileName;
+        private System.Windows.Forms.Label lblStatus;
 
         protected string mFileName = String.Empty;
 
@@ -24,29 +26,60 @@
 
 
         /// <summary>
-        /// Only records the name; nothing opens until the button is clicked.
+        /// Records the name and shows its last part; nothing opens until the button is clicked.
         /// </summary>
         public override void Load(string inFileName)
         {
             mFileName = inFileName;
+
+            string name = inFileName ?? String.Empty;
+            lblFileName.Text = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            lblStatus.Text = String.Empty;
         }
 
         /// <summary>
-        /// An empty or null name does nothing; any exception from Process.Start is caught, leaving
-        /// the viewer as it was.
+        /// Returns the text to show for a failed open, empty when the user cancelled it.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception inError)
+        {
+            Win32Exception win32Error = inError as Win32Exception;
+            if (win32Error != null)
+            {
+                switch (win32Error.NativeErrorCode)
+                {
+                    case 2: // file not found
+                    case 3: // path not found
+                        return "The attachment file could not be found.";
+                    case 1155: // no associated program
+                        return "No program is set up to open this type of file.";
+                    case 1223: // cancelled by the user
+                        return String.Empty;
+                }
+            }
+            return "The attachment could not be opened: " + inError.Message;
+        }
+
+        /// <summary>
+        /// Opens the file. An empty or null name, or any exception from Process.Start, is reported
+        /// in the status label.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            lblStatus.Text = String.Empty;
             try
             {
                 if (!String.IsNullOrEmpty(mFileName))
                 {
                     System.Diagnostics.Process.Start(mFileName);
                 }
+                else
+                {
+                    lblStatus.Text = "There is no attachment to open.";
+                }
             }
             catch (Exception exp)
             {
-                exp.ToString();
+                lblStatus.Text = DescribeOpenFailure(exp);
             }
         }
 
@@ -62,6 +95,8 @@
         private void InitializeComponent()
         {
             this.btnOpen = new System.Windows.Forms.Button();
+            this.lblFileName = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOpen
@@ -74,11 +109,32 @@
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.button1_Click);
             // 
+            // lblFileName
+            // 
+            this.lblFileName.AutoEllipsis = true;
+            this.lblFileName.Location = new System.Drawing.Point(12, 16);
+            this.lblFileName.Name = "lblFileName";
+            this.lblFileName.Size = new System.Drawing.Size(290, 23);
+            this.lblFileName.TabIndex = 1;
+            this.lblFileName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblFileName.UseMnemonic = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 78);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(290, 48);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // RunProcAttachmentViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.lblFileName);
+            this.Controls.Add(this.lblStatus);
             this.Name = "RunProcAttachmentViewer";
             this.ResumeLayout(false);
         }
